The Markdown export dialog keeps "Exportar" greyed out for two unrelated reasons, no destination folder yet or a selected scope with no notes, and never says which one applies. If a folder is chosen but an empty scope is picked, the button simply stays disabled. The dialog should show a short status line under the destination that says what is still missing or, when everything is ready, how many notes from which scope will be exported. The enabled state of "Exportar" and the message must always agree.

Today the dialog sets `Confirm.IsEnabled = false` once in the constructor. After that, two places flip it. The `ChooseDestination` click handler sets it from `scopes[Scope.SelectedIndex].Notes.Length > 0` once a folder comes back. The `Scope.Selected` handler sets it from `Destination is not null && scopes[index].Notes.Length > 0`. Both express the same rule, "a destination exists and the selected scope has notes", but they are written separately and nothing on screen tells the user which half of the rule is failing.

The scope cards already show a count text per card ("0 nota(s) fora da lixeira"), and the path label shows "Escolha uma pasta…" until a folder is picked. So the raw information is on screen, but scattered. A disabled primary button with no explanation is the gap here. A user who picks a folder and then switches to an empty scope sees the button go grey again with no hint why.

I want one place that decides both the button state and a status message. I will add a status `TextBlock` under the destination row and a local function `Refresh(int index)` in the constructor. The function computes the note count for the given index and sets `Confirm.IsEnabled`. It then writes one of three messages. With no destination: "Escolha uma pasta de destino para habilitar a exportação." With a destination but an empty scope: "O escopo selecionado não tem notas fora da lixeira." When ready, the count and the scope's label followed by "serão exportadas para a pasta escolhida." The initial `Confirm.IsEnabled = false`, the assignment in the click handler and the expression in the `Selected` handler all become calls to `Refresh`. The two handlers then stop carrying their own copies of the rule, which the header comment currently describes as recomputed "each from its own side".

`Refresh` takes the index as a parameter instead of always reading `Scope.SelectedIndex`. The existing `Selected` handler deliberately uses the index it is handed, and its comment says so. I do not want to depend on whether `ChoiceCards` has already updated `SelectedIndex` when it raises the event. The click handler and the initial call pass `Scope.SelectedIndex`, as the click handler already does today.

I could instead have added a tooltip on the disabled button. Tooltips on disabled controls are unreliable in Avalonia, though, and invisible to anyone not hovering. Moving the text into the path label would overload it, because that label already carries the chosen folder and its tooltip. A separate wrapped line, styled like the explanatory paragraph above it (`FontSize = 12`, `TextWrapping.Wrap`) and given an automation name, fits the dialog's existing layout and is readable by assistive tools.

There is one edge case. The original initial state did not index into `scopes`, while an initial `Refresh(Scope.SelectedIndex)` would. To avoid a new exception for an empty `scopes` array or a selection of -1, `Refresh` treats an out-of-range index as a count of 0. With no destination yet, that still leaves Confirm disabled and shows the destination prompt, which matches today's behaviour. I do not guard the label lookup separately, since the "ready" branch is only reached when the count is positive and the index is therefore valid.

Here is an example with scopes of 12 and 0 notes, index 0 selected. At open, the current code leaves the button disabled with no text. The new code also leaves it disabled and shows "Escolha uma pasta de destino para habilitar a exportação." After picking a folder, both versions enable the button. The new one also shows the 12-note message naming the first scope's label.

Now switch to index 1. Both versions disable the button. Only the new one shows "O escopo selecionado não tem notas fora da lixeira." Switching back to 0 re-enables the button and restores the 12-note message. A cancelled pick returns before `Refresh` runs, so the earlier destination, button state and message all stay as they were, consistent with the existing comment about cancelled picks.

Callers are unaffected. The main window constructs the dialog with `(scopes, Choose)` and may call `dialog.Scope.Select(1)` afterwards. That presumably raises `Selected` and runs `Refresh(1)`, so the message tracks the preselected folder scope. The constructor signature, the public properties and the `ExportChoice` built on confirm are unchanged. The confirm lambda still guards on `Destination is not null`. The finally block that re-enables `ChooseDestination` is untouched.

Some comments become stale and need updating. The header paragraph must describe the status line and the shared recompute step. The "Starts disabled" comment moves to the initial `Refresh` call. The comment in the click handler about an empty scope keeping Confirm disabled should now point at the shared step. The comment on the `Selected` handler keeps its point about using the new index.

A test should pin down the three message states and their pairing with `Confirm.IsEnabled`. At construction, the button is disabled and the destination prompt shows. After a stubbed `choose` returns a path with a non-empty scope, the button is enabled and the text contains the count and label. After selecting an empty scope, the button is disabled and the empty-scope message shows. A stub returning null must leave both the button and the text unchanged.

@@ -2,8 +2,10 @@
  * Builds a dialog that gathers Markdown export settings: which scope of notes to export, whether
  * to include attachments and keep folders, and a destination folder obtained through the supplied
  * choose callback. Export starts disabled and is enabled only when a destination exists and the
- * selected scope holds at least one note. Both the destination click handler and the scope
- * selection handler recompute that condition, each from its own side. Confirming closes the dialog
+ * selected scope holds at least one note. A status line under the destination says which of the
+ * two is missing, or how many notes of which scope will be written once both hold. The destination
+ * click handler and the scope selection handler recompute the condition and that line through one
+ * shared step, so the button and the message never disagree. Confirming closes the dialog
  * with an ExportChoice built from the selected scope's notes, the destination and the two toggle
  * states.
  */
@@ -50,6 +52,10 @@
         row.Children.Add(ChooseDestination);
         Body.Children.Add(new TextBlock { Text = "Destino", FontSize = 12, FontWeight = FontWeight.SemiBold });
         Body.Children.Add(row);
+        // Explains why Exportar is disabled, or what it will do once enabled.
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        AutomationProperties.SetName(status, "Situação da exportação");
+        Body.Children.Add(status);
         var cancel = AddAction("Cancelar", Close, false);
         Confirm = AddAction("Exportar", () =>
         {
@@ -57,8 +63,23 @@
             // an unset toggle into false.
             if (Destination is not null) Close(new ExportChoice(scopes[Scope.SelectedIndex].Notes, Destination, new(PreserveFolders.IsChecked == true, Attachments.IsChecked == true)));
         }, true);
-        // Starts disabled because no destination has been chosen yet.
-        Confirm.IsEnabled = false;
+        // Single place that decides whether Confirm is enabled and what the status line says. The
+        // index is passed in because the Selected handler receives the newly selected one; an index
+        // outside scopes counts as an empty scope.
+        void Refresh(int index)
+        {
+            var valid = index >= 0 && index < scopes.Length;
+            var count = valid ? scopes[index].Notes.Length : 0;
+            Confirm.IsEnabled = Destination is not null && count > 0;
+            if (Destination is null)
+                status.Text = "Escolha uma pasta de destino para habilitar a exportação.";
+            else if (count == 0)
+                status.Text = "O escopo selecionado não tem notas fora da lixeira.";
+            else
+                status.Text = count + " nota(s) de “" + scopes[index].Label + "” serão exportadas para a pasta escolhida.";
+        }
+        // Starts disabled because no destination has been chosen yet; the status line says so.
+        Refresh(Scope.SelectedIndex);
         ChooseDestination.Click += async (_, _) =>
         {
             // Disabled while the picker is awaited so a second click cannot start another; the
@@ -72,14 +93,15 @@
                 Destination = value;
                 path.Text = value;
                 ToolTip.SetTip(path, value);
-                // A destination alone is not enough: an empty selected scope keeps Confirm
-                // disabled.
-                Confirm.IsEnabled = scopes[Scope.SelectedIndex].Notes.Length > 0;
+                // A destination alone is not enough: Refresh keeps Confirm disabled for an empty
+                // selected scope and says so in the status line.
+                Refresh(Scope.SelectedIndex);
             }
             finally { ChooseDestination.IsEnabled = true; }
         };
-        // Uses the newly selected index so switching to an empty scope disables Confirm again.
-        Scope.Selected += index => Confirm.IsEnabled = Destination is not null && scopes[index].Notes.Length > 0;
+        // Uses the newly selected index so switching to an empty scope disables Confirm again and
+        // updates the status line to match.
+        Scope.Selected += index => Refresh(index);
         Opened += (_, _) => cancel.Focus();
     }
 
